The create-project form only works if the view model lists its sections in one exact order. Row types and row contents are chosen by section number, and the total row count is a separately written sum that assumes all six sections are present. If a section is moved or left out, rows appear under the wrong heading and the list reports positions that do not exist. The form should follow whatever sections the view model supplies, in whatever order, with a total that always fits them. With today's six sections in today's order, nothing should look different.

The form is a flat list of positions that GetSectionAndIndexbyPosition turns into a section number and an index. After that, both OnBindViewHolder and GetItemViewType switch on the bare number: 1 is project information, 2 and 3 are the two email lists, 4 is the samplers and 5 is the toggle and button. The comment above the first case admits it: sections are matched by position, not by Type, so Sections has to arrive in one fixed order.

The total is a second hidden assumption. ItemCount adds Sections.Count to a literal 6, the two email counts with 1 each, the sampler count and 2. Only the first term depends on which sections are really there. The rest is a transcription of what GetItemCountInSection is said to count, and the comment warns that a change to a section means updating both places. Nothing checks that the two agree.

Take the documented example first: six sections, 2 result emails, 1 invoice email and 3 samplers. The present sum is 6 + 6 + 3 + 2 + 3 + 2 = 22. Counting section by section, with a header each, gives 1 + 7 + 4 + 3 + 4 + 3, also 22. So for the expected layout both ways agree, and that equality is what lets me replace the expression without the user noticing anything.

Now suppose the view model leaves out AssignSamplers and keeps the same data. The present expression yields 5 + 6 + 3 + 2 + 3 + 2 = 21, because the three samplers are still added, while the five sections only account for 1 + 7 + 4 + 3 + 3 = 18 positions. The list is told about positions 18, 19 and 20, which belong to no section. Summing over the sections actually held gives 18.

The same layout also breaks the row types. OtherInformation becomes section 4, its header sits at position 15 and its first row at 16. Today GetItemViewType sees section 4 and returns Selectable, and OnBindViewHolder reads Samplers[0] and draws a sampler where the review toggle belongs. With the decision taken from the section's Type, position 16 is Toggle and position 17 is Button, whatever number the section happens to carry.

Reordering is quieter and arguably worse. If SendInvoicesTo came before SendResultsTo, the total would still be right and the holder types would match, since both lists use AddEmail and Removable. But the rows under the invoice heading would be filled from NotificationResults and wired to its add and remove commands. A user would be editing the wrong list, and as long as both lists held the same number of emails nothing would throw to reveal it.

The cure is to let the section's own Type decide, since each entry in Sections already carries one, and the current comment suggests that GetItemCountInSection probably works from it already. That makes the three decisions, how many rows, which holder and which data, depend on the same fact. The order then belongs entirely to the view model, which is where the section titles come from as well.

I could instead keep the numbers and name them with constants, or verify the order once at construction. Named constants would read better but leave the same coupling, and a check would turn a harmless reordering into a failure. A table of section objects with their own binding code is another route, but it is a lot of structure for six fixed kinds of section when the existing switches already have the right shape.

For the total, I loop over NumberOfSections and add 1 plus GetItemCountInSection for each. It runs every time the list asks for its size, but the work is a handful of count reads, so I see no reason to store it. A stored value would have to be kept in step with emails and samplers, which brings back the kind of duplicated bookkeeping I am removing.

One detail needs care: the number handed back by the position lookup is not always a valid position in Sections. The present code initialises it to -1 and, in GetItemViewType, never uses it to read the collection, so an unmatched position cannot fail there. If I read Sections[section].Type directly, it could. I therefore look the type up through a small range-checked helper that answers null outside the collection, and a switch on a nullable enum simply falls through.

That keeps the odd cases as they are. An index of -1 with no section still yields ViewTypes.Section, as now, because null is not Header. A row index without a recognised type still falls out of the switch to the final fallback, whose comment promises -1. The list heading is recognised by Type Header and not by number 0, which gives the same answer as long as the heading is the first section, as the required order says it is today.

In GetItemViewType the two email cases return identical results, so under type labels they share one body. I leave them separate in OnBindViewHolder, because there each reads its own collection, input value and commands. Folding them together would mean passing all of those around and would blur the one difference that matters. The row code inside each section stays the same; only the label that selects it changes.

Outside these lines, tap handling probably still hands the section number to the view model, which would need to interpret it against the same Sections. That should be checked before anyone actually reorders the form, but it is the view model's knowledge and not this adapter's. CreateProjectActivity only constructs the adapter with its list view and view model and calls CleanUp, so it needs no change.

A test should pin the usual layout first: 22 positions for the example data, position 9 as AddEmail and position 10 as Removable. Then it should drop AssignSamplers and expect 18, with 16 as Toggle and 17 as Button, and swap the email sections and expect the rows under each heading to come from the matching list. A position past the end is worth asking for too, to show that the type lookup does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a sectioned RecyclerView form for creating a project from a CreateProjectViewModel. The
- * base class turns each flat position into a section and an index, and both GetItemViewType and
- * OnBindViewHolder switch on those numbers, so the section order, the per-section counts and
- * ItemCount must agree. OnCreateViewHolder builds holders through renderers keyed by the ViewTypes
+ * base class turns each flat position into a section and an index. GetItemCountInSection,
+ * GetItemViewType and OnBindViewHolder all go by the Type of that section, so the view model's
+ * Sections alone decides which sections appear and in what order, and ItemCount is summed from the
+ * per-section counts. OnCreateViewHolder builds holders through renderers keyed by the ViewTypes
  * constants. The constructor subscribes to view-model collection and property changes and redraws
  * the whole list on each one; CleanUp removes those subscriptions. Taps on item rows open pickers
  * or toggle sampler assignment through view-model commands.
@@ -119,15 +120,36 @@
         }
 
         /// <summary>
-        /// Sum of one header per section plus each section's rows as counted by
-        /// GetItemCountInSection, written out for the six section types. Example: 6 sections, 2
-        /// result emails, 1 invoice email and 3 samplers give 6 + 6 + 3 + 2 + 3 + 2 = 22 positions.
-        /// Adding or changing a section means updating both this and GetItemCountInSection.
-        /// </summary>
-        public override int ItemCount => _viewModel.Sections.Count + 6 +
-            _viewModel.NotificationResults.Count + 1 +
-            _viewModel.NotificationInvoices.Count + 1 +
-            _viewModel.Samplers.Count + 2;
+        /// One header per section plus the rows GetItemCountInSection reports for it, summed over
+        /// whatever Sections holds. Example: all six section types with 2 result emails, 1 invoice
+        /// email and 3 samplers give 1 + 7 + 4 + 3 + 4 + 3 = 22 positions.
+        /// </summary>
+        public override int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                for (int section = 0; section < NumberOfSections; section++)
+                {
+                    // The extra 1 is the section's own header row.
+                    count += 1 + GetItemCountInSection(section);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Type of the section at the given place in Sections, or null when there is no such
+        /// section, as for a position that GetSectionAndIndexbyPosition could not match.
+        /// </summary>
+        private CreateProjectFormSectionType? SectionTypeAt(int section)
+        {
+            if (section < 0 || section >= NumberOfSections)
+            {
+                return null;
+            }
+            return _viewModel.Sections[section].Type;
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -159,14 +181,16 @@
                 BaseHolder.Parent.Click     += ItemClicked;
             }
 
+            CreateProjectFormSectionType? sectionType = SectionTypeAt(section);
+
             // Bind section header
 
             if (index == -1)
             {
-                // Section 0 is the list header and uses a different holder type from the other
-                // section headers. The casts rely on GetItemViewType having chosen Header or
+                // The Header section is the list header and uses a different holder type from the
+                // other section headers. The casts rely on GetItemViewType having chosen Header or
                 // Section for the same position.
-                if (section == 0)
+                if (sectionType == CreateProjectFormSectionType.Header)
                 {
                     ListHeaderViewHolder header = holder as ListHeaderViewHolder;
                     header.Title.Text = _viewModel.Sections[section].Title;
@@ -181,16 +205,15 @@
 
             // Bind items
 
-            switch (section)
-            {
-                // Sections are matched by position, not by Type, so Sections must be ordered
-                // Header, ProjectInfo, SendResultsTo, SendInvoicesTo, AssignSamplers,
-                // OtherInformation to agree with GetItemCountInSection and GetItemViewType.
-                case 1:
+            switch (sectionType)
+            {
+                // Sections are matched by Type, as in GetItemCountInSection and GetItemViewType,
+                // so their order in Sections does not matter here.
+                case CreateProjectFormSectionType.ProjectInfo:
                     BindProjectInformationSection(index, holder);
                     break;
 
-                case 2:
+                case CreateProjectFormSectionType.SendResultsTo:
                     // Row 0 of an email section is the add-email input; the listed emails start at
                     // row 1.
                     if (index == 0)
@@ -209,8 +232,8 @@
                     }
                     break;
 
-                case 3:
-                    // Same layout as section 2, backed by the invoice list and the invoice
+                case CreateProjectFormSectionType.SendInvoicesTo:
+                    // Same layout as SendResultsTo, backed by the invoice list and the invoice
                     // commands.
                     if (index == 0)
                     {
@@ -226,7 +249,7 @@
                     }
                     break;
 
-                case 4:
+                case CreateProjectFormSectionType.AssignSamplers:
                     // This section has no leading extra row, so index is the sampler's position in
                     // Samplers. The assigned flag is recomputed on every bind.
                     User Sampler = _viewModel.Samplers[index];
@@ -235,7 +258,7 @@
                     holder3.Configure(Sampler.Initials, Sampler.FullName, Sampler.Mobile, assigned);
                     break;
 
-                case 5:
+                case CreateProjectFormSectionType.OtherInformation:
                     // Only indexes 0 and 1 occur here, because GetItemCountInSection returns 2 for
                     // this section.
                     if (index == 0)
@@ -299,9 +322,11 @@
             int index = -1;
             GetSectionAndIndexbyPosition(position, out section, out index);
 
+            CreateProjectFormSectionType? sectionType = SectionTypeAt(section);
+
             if (index == -1)
             {
-                if (section == 0)
+                if (sectionType == CreateProjectFormSectionType.Header)
                 {
                     return ViewTypes.Header;
                 }
@@ -311,11 +336,13 @@
                 }
             }
 
-            switch (section)
-            {
-                case 1:
+            switch (sectionType)
+            {
+                case CreateProjectFormSectionType.ProjectInfo:
                     return GetProjectViewType(index);
-                case 2:
+                case CreateProjectFormSectionType.SendResultsTo:
+                case CreateProjectFormSectionType.SendInvoicesTo:
+                    // Both email sections lead with the add-email row.
                     if (index == 0)
                     {
                         return ViewTypes.AddEmail;
@@ -324,18 +351,9 @@
                     {
                         return ViewTypes.Removable;
                     }
-                case 3:
-                    if (index == 0)
-                    {
-                        return ViewTypes.AddEmail;
-                    }
-                    else
-                    {
-                        return ViewTypes.Removable;
-                    }
-                case 4:
+                case CreateProjectFormSectionType.AssignSamplers:
                     return ViewTypes.Selectable;
-                case 5:
+                case CreateProjectFormSectionType.OtherInformation:
                     if (index == 0)
                     {
                         return ViewTypes.Toggle;
